The app always opens its main window at normal size and in the foreground once the splash finishes. That is a nuisance when it is launched automatically at sign-in, since a background helper like this should stay out of the way. It should accept a `--minimized` command-line argument, matched case-insensitively. With it, the main window starts minimized on the taskbar without taking focus, while the splash and the startup flow behave as before. Bringing the window forward later through ShowMainWindow must also work when the window is minimized.

Application_Startup creates and shows the splash, then hands off to InitializeApplicationAsync. After awaiting the splash's initialization, that method creates a MainWindow inside a Dispatcher.Invoke, makes it the application's main window, shows it and closes the splash. The StartupEventArgs passed to Application_Startup are never read. So whatever arguments the process is started with, the main window always comes up in its normal state and, because ShowActivated defaults to true, it takes focus. For a program that mostly runs quietly in the background, an automatic start at sign-in therefore pushes a window in front of the user every time.

The natural fix fits this file's job of deciding how startup ends. I read a `--minimized` flag from e.Args in Application_Startup and keep the answer in a private field. When the main window is created after initialization, the field decides whether it is shown minimized. I keep the argument name in a private constant next to the field. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, because people type switches in shortcuts and registry run entries with varying case. A small static helper loops over the array, which avoids pulling in LINQ just for one lookup; System is already imported for StringComparison.

For the minimized start itself, I set WindowState to Minimized and ShowActivated to false on the new MainWindow before calling Show. Setting the state before Show means the window appears straight on the taskbar instead of flashing up and then shrinking. ShowActivated false keeps focus with whatever the user is doing. Everything else in that Dispatcher.Invoke stays as it is: the window still becomes Application.Current.MainWindow, it is still shown, and the splash is still closed afterwards. Shutdown on last-window-close is unaffected, because a minimized window is still open.

I considered skipping the splash entirely in this mode, since a quiet start arguably shouldn't show one. But initialization runs through _splashScreen.InitializeAppAsync, and that window may well rely on being shown and loaded. Creating it without showing it could change how that method behaves. I also considered hiding the main window instead of minimizing it. That would leave the user with no visible way back unless some tray icon exists elsewhere, which is only probable, not certain. Minimizing is the option that is safe with what this file controls.

ShowMainWindow has a related gap that the new mode makes far more likely to matter. It calls Show and then Activate on the main window. Activate does not restore a minimized window, so after a minimized start, or after the user minimizes the window, calling ShowMainWindow leaves it sitting on the taskbar. I restore it by setting WindowState back to Normal when it is Minimized, between Show and Activate. Activate still works even though ShowActivated was false at creation, because that property only governs the first Show. I also read Application.Current.MainWindow once into a local instead of repeating the property. The existing type check that replaces the splash with a real MainWindow stays untouched.

The header comment describes the startup sequence and what ShowMainWindow does, so it needs a sentence about the new argument and about restoring a minimized window. Otherwise it would undersell the behaviour. Nothing public changes shape: ShowMainWindow keeps its name and signature, and callers that never pass the argument get exactly today's sequence.

Some examples with their values. With e.Args equal to an empty array, HasArgument returns false and _startMinimized is false. The main window is then shown normally and activated, exactly as now. With e.Args equal to { "--minimized" }, the current code ignores the argument and shows a focused, normal window. The new code shows it minimized and unfocused. "--MINIMIZED" behaves the same way because of the case-insensitive comparison. "--minimized=true" or "/minimized" do not match and give a normal start, which is acceptable since only the one documented spelling is promised. WPF passes an empty array rather than null when there are no arguments, so the helper needs no null handling.

Edge cases: if initialization throws, the catch still shows the message box and shuts down, because the new code sits after the await inside the same try. If ShowMainWindow is called while the splash is still the main window during a minimized start, it creates a fresh MainWindow. That window is never minimized, so the restore branch simply does nothing, and focus goes to it because the user explicitly asked for it.

A test should pin down three things. Starting with `--minimized` in any letter case leaves the MainWindow with WindowState Minimized and ShowActivated false. Starting without it gives WindowState Normal with ShowActivated true. Calling ShowMainWindow on a minimized main window leaves it at WindowState Normal and active. The argument helper alone is easy to check with arrays that are empty, hold the flag among other arguments, or hold only near-miss spellings.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash window at startup, awaits its asynchronous initialization, then makes a new
- * MainWindow the application's main window, shows it and closes the splash. ShowMainWindow reaches
- * the same end state from outside and also works when the main window already exists. A failure
+ * MainWindow the application's main window, shows it and closes the splash. When the process is
+ * started with the --minimized argument (any letter case), the main window is shown minimized on
+ * the taskbar without taking focus. ShowMainWindow reaches the same end state from outside, also
+ * works when the main window already exists and restores it if it is minimized. A failure
  * during startup, or any exception reaching the dispatcher, is reported in a message box and the
  * application shuts down.
  */
@@ -15,14 +17,33 @@
     {
         private AppSplashScreen _splashScreen;
 
+        // Command-line argument that starts the main window minimized, e.g. when launched at sign-in.
+        private const string StartMinimizedArgument = "--minimized";
+        private bool _startMinimized;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            _startMinimized = HasArgument(e.Args, StartMinimizedArgument);
+
             // Показываем заставку
             _splashScreen = new AppSplashScreen();
             _splashScreen.Show();
 
             // Запускаем инициализацию
             InitializeApplicationAsync();
+        }
+
+        private static bool HasArgument(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -40,6 +61,12 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     var mainWindow = new MainWindow();
+                    if (_startMinimized)
+                    {
+                        // Appears on the taskbar without taking focus from the user
+                        mainWindow.WindowState = WindowState.Minimized;
+                        mainWindow.ShowActivated = false;
+                    }
                     Application.Current.MainWindow = mainWindow;
                     mainWindow.Show();
 
@@ -64,8 +91,16 @@
                 Application.Current.MainWindow = new MainWindow();
             }
 
-            Application.Current.MainWindow.Show();
-            Application.Current.MainWindow.Activate();
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.Show();
+
+            // Activate alone does not bring back a window that was started or left minimized.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            mainWindow.Activate();
 
             // Закрываем заставку
             _splashScreen?.Close();
